Many packaging definitions differ from one another only in a detail or two, yet the grid offers just edit and delete on a row, plus a blank new row. Anyone entering a near-identical definition has to type every field again, which is slow and invites inconsistent names and units. Please let users who may add definitions start a new one from an existing row, with its name and unit already filled in and the barcode left empty for them to enter. Nothing should be stored until they save, and the ordinary add action must still open a blank row.

The command column today gives each row two icons. The pen calls StartEditRowAsync for the visible index, and the trash icon calls DeleteItem. The other ways into an editor are the header's add icon, which sits behind Uretim.PaketlemeTuru.Ekle, and the save icon, which opens a new row after a successful save. So a definition that repeats most of an existing one has to be typed from scratch, although the row to imitate is on the screen.

The page already has the right place to solve this. Grid_CustomizeEditModel is handed the edit model and knows through e.IsNew whether a new row is being opened. At present its new-row branch casts e.EditModel to UretimPaketlemeTanimlariModel, stores it in a local, and does nothing with it. The hook for prefilling exists; what it lacks is any knowledge of which row the user wants to start from.

That missing knowledge has to travel from the click to the handler. The event arguments describe the editor being opened, and a new row has no reason to know about another row. I therefore want a small private property, CopySource, which the click sets and the handler reads. It sits beside the grid reference, since both are state that the handlers share.

One alternative is to build a copied model, send it to the insert endpoint at once and add it to the list. I reject that. It would store a definition the user has not checked, with a duplicate or missing barcode, and cancelling would mean deleting a real record. The header comment says each save goes to the API first and DataSource follows only on success. Prefilling the editor leaves that rule alone, because a copy is simply a new row with some values already in it.

Another alternative is to open the new row and then write into its model from the click handler. That means finding the edit model after the grid has created it and making sure the editors show the late values. Filling the model inside the customization handler avoids both concerns, since setting initial values is what that event is for.

The next question is which fields to carry over. The name and unit, adi and birim, are what a user would otherwise retype. The barkod is different: it probably identifies one package, so two definitions sharing it would be a mistake that is easy to make and hard to spot. I leave it at whatever a new model has. The id must not be copied either, because it belongs to the existing record and a new one gets its own. A short CopyValues helper makes that choice explicit in one place.

Take a row with adi "Koli", barkod "8690000000012" and birim "Adet". Under the present lines, the only routes to a sibling definition are the add icon and the new row that follows a save, and the handler leaves the new model as it came, so the user types "Koli" and "Adet" again. Under the new lines, clicking the copy icon on that row sets CopySource to it, and the handler writes "Koli" and "Adet" into the new model. The barcode cell is still empty, and the original row keeps all three of its values.

Now take the plain add icon pressed afterwards. CopySource must be null by then, or the blank row would come up with "Koli" in it. I have the handler move the property into a local and clear it before it looks at e.IsNew. Clearing ahead of that test matters: if an existing row's editor opens while a source is somehow still waiting, the source is dropped too and cannot leak into a later add.

I could instead clear the property in the click handler once StartEditNewRowAsync returns. That works only if the grid raises its customization event before the returned task completes, which is probably so but is an assumption about the grid's timing. Consuming the value where it is used is correct in either order. The remaining gap is a start call that fails before the event fires, and an exception there is a larger problem than a prefilled name.

The same clearing settles what happens after a save. The comment on the save icon says a successful save leads on to a fresh new row. After saving a copy, that follow-up row also passes through the handler, finds no source and stays blank. I extend the comment to say so, because a reader who knows about copying could reasonably wonder whether the next row repeats the source.

For permissions, a copy ends in a new definition, so it belongs under the add permission and not under the edit one. A user with only Uretim.PaketlemeTuru.Duzenle keeps seeing the pen and no copy icon. A user with only the add permission sees the copy icon alone in each row. I reuse the existing permission string, since a new one would have to be defined and granted elsewhere before anybody could use the feature.

Some layout follows from a third icon. The command column is fixed at 80px, which suits two icons but would probably crowd three. I make it 110px for users who hold the add permission and leave 80px for everyone else, whose rows look as they do now. The link sequence numbers have to rise in render order, so the copy link takes 1 and the delete link moves to 2. The comment about gating also needs the copy icon and its permission added.

CopyItem receives a visible index, just as DeleteItem does, and resolves it through the grid so that a filtered list yields the row the user actually clicked. If no definition comes back for that index, it returns without opening anything, because an unexpectedly blank editor would look like a failed copy. If another row is being edited at the time, the copy icon starts a new editor just as the pen would start a different one. I see no reason to treat it more strictly.

A test should pin the handler first: with a source set and a new row, adi and birim match the source while barkod and id keep the new model's values, and a second new row gets nothing. With a source set and an existing row opened, the model is untouched and the source is gone. A rendering test can check that the copy icon appears only with the add permission. It is also worth checking by hand that cancelling a copied row leaves the list as it was, and that 110px holds three icons comfortably.

@@ -1,6 +1,7 @@
 /*
- * Renders a card-wrapped grid of packaging definitions, lets permitted users add, edit and delete
- * rows, and plugs the page into the tab layout. The render tree is built by hand: a loading panel
+ * Renders a card-wrapped grid of packaging definitions, lets permitted users add, copy, edit and
+ * delete rows, and plugs the page into the tab layout. Copying only prefills the editor of a new
+ * row, which is then saved like any other. The render tree is built by hand: a loading panel
  * wraps the grid, and a message box and toast sit beside it, all captured by reference. After the
  * first render the list is fetched from the API into DataSource, which the grid reads directly.
  * Each save or delete goes to the API first, and DataSource is changed only when the server
@@ -99,6 +100,13 @@
     private Components.General.GridView grid { get; set; }
 
     /// <summary>
+    /// The row that the next new-row editor takes its starting values from, or null for a blank
+    /// row. CopyItem sets it just before opening the editor, and Grid_CustomizeEditModel clears it
+    /// as soon as it has been read, so it never applies to more than one editor.
+    /// </summary>
+    private UretimPaketlemeTanimlariModel CopySource { get; set; }
+
+    /// <summary>
     /// Sequence numbers are fixed constants per call site, which Blazor's diffing needs to match
     /// elements across renders. Nesting: card div, tab-pane div, bordered div, then the loading
     /// panel whose content is the grid.
@@ -169,9 +177,11 @@
     private void BuildColumns(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DxGridCommandColumn>(0);
-        builder.AddComponentParameter(1, "Width", "80px");
+        // Users who may add rows also get the copy icon in each cell, which needs the extra room.
+        builder.AddComponentParameter(1, "Width", permissionManager.HasPermission("Uretim.PaketlemeTuru.Ekle") ? "110px" : "80px");
         // The add icon appears in the header only when the user holds the add permission. Edit and
-        // delete icons in each cell are gated the same way.
+        // delete icons in each cell are gated the same way by their own permissions. The copy icon
+        // shares the add permission, because a copy is saved as a new row.
         builder.AddComponentParameter(2, "HeaderTemplate", (RenderFragment<GridCommandColumnHeaderTemplateContext>)(context => header =>
         {
             if (permissionManager.HasPermission("Uretim.PaketlemeTuru.Ekle"))
@@ -181,15 +191,17 @@
         {
             if (permissionManager.HasPermission("Uretim.PaketlemeTuru.Duzenle"))
                 AddIconLink(cell, 0, "fa-pen", () => ((DevExpress.Blazor.DxGrid)grid)?.StartEditRowAsync(context.VisibleIndex));
+            if (permissionManager.HasPermission("Uretim.PaketlemeTuru.Ekle"))
+                AddIconLink(cell, 1, "fa-copy", () => CopyItem(context.VisibleIndex));
             if (permissionManager.HasPermission("Uretim.PaketlemeTuru.Sil"))
-                AddIconLink(cell, 1, "fa-trash-alt", () => DeleteItem(context.VisibleIndex));
+                AddIconLink(cell, 2, "fa-trash-alt", () => DeleteItem(context.VisibleIndex));
         }));
         builder.AddComponentParameter(4, "CellEditTemplate", (RenderFragment<GridCommandColumnCellEditTemplateContext>)(context => cell =>
         {
             // After saving, waits briefly and checks whether the grid is still editing. That
             // happens when Grid_EditModelSaving set e.Cancel, and the editor then stays open for
             // correction. Otherwise it opens a fresh new row, so saving an existing row also leads
-            // into adding another.
+            // into adding another. That next row starts blank, even when the saved row was a copy.
             AddIconLink(cell, 0, "fa-save", async () =>
             {
                 await ((DevExpress.Blazor.DxGrid)grid)?.SaveChangesAsync();
@@ -322,6 +334,25 @@
 
 
     /// <summary>
+    /// Opens the editor of a new row that starts with values from the row at the given visible
+    /// index. The index is mapped to the data item through the grid, so filtered rows resolve
+    /// correctly. Nothing is sent to the API here; the copy is stored only when the user saves it,
+    /// and cancelling the editor discards it.
+    /// </summary>
+    protected virtual async Task CopyItem(int index)
+    {
+        DevExpress.Blazor.DxGrid dxGrid = (DevExpress.Blazor.DxGrid)grid;
+        UretimPaketlemeTanimlariModel source = dxGrid?.GetDataItem(index) as UretimPaketlemeTanimlariModel;
+
+        // Without a source the editor would open blank, which would look like a failed copy.
+        if (source == null)
+            return;
+
+        CopySource = source;
+        await dxGrid.StartEditNewRowAsync();
+    }
+
+    /// <summary>
     /// Only an explicit No aborts; any other dialog result goes on to delete. The visible index is
     /// mapped to the data item through the grid, so filtered rows resolve correctly. The row is
     /// removed locally only when the response also carries ICERIK true.
@@ -350,12 +381,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the grid prepares the model of an editor that is about to open. A new row is
+    /// prefilled when CopyItem asked for it and is left blank otherwise. Existing rows are not
+    /// changed.
+    /// </summary>
     protected virtual void Grid_CustomizeEditModel(GridCustomizeEditModelEventArgs e)
     {
-        if (e.IsNew)
+        // Read and cleared before the IsNew check, so a pending source is dropped whichever kind
+        // of row opens and cannot reach a later blank row.
+        UretimPaketlemeTanimlariModel source = CopySource;
+        CopySource = null;
+
+        if (e.IsNew && source != null)
         {
             UretimPaketlemeTanimlariModel model = (UretimPaketlemeTanimlariModel)e.EditModel;
-        }
+            CopyValues(source, model);
+        }
+    }
+
+    /// <summary>
+    /// Carries over only what a similar definition is expected to share. The id belongs to the
+    /// existing record, and barkod is left for the user to enter so that two definitions do not
+    /// end up with the same barcode by accident.
+    /// </summary>
+    private static void CopyValues(UretimPaketlemeTanimlariModel source, UretimPaketlemeTanimlariModel target)
+    {
+        target.adi = source.adi;
+        target.birim = source.birim;
     }
 
 
